When a worksheet export goes wrong, nothing says where. A date that cannot be converted to a spreadsheet day number turns into "BAD" text with its cause discarded, and a row that throws passes its exception on without naming the sheet row or column. Both cases should leave a diagnostic trace with position and cause. Cell output and the exceptions callers receive must stay as they are.

Two failure paths in this row loop lose information. The date conversion has a bare catch that sets val to "BAD " plus the date's text and carries on, so the exception is never recorded. The outer catch restores the thread culture and rethrows, which is right for the caller, but the exception comes from the writer or a value and probably knows nothing of the sheet position. By then x holds the row number, yet nobody reports it, and the column is out of reach because i belongs to the for statement inside the try.

The smallest way to make the column available is to declare i just before the try and let the for statement assign it. A second variable copied from i on each pass would work too, but it could drift from the real index. Starting at -1 matters: the row element is written before any cell, so a failure there must not be blamed on the first column. Likewise, if closing the row fails, i equals cols and no cell is in progress. The message therefore names a column only when i lies within the table, and otherwise says that the failure is outside a cell.

For output I use System.Diagnostics.Trace, fully qualified as the culture lookup above already is with System.Globalization. It needs no new dependency or constructor argument, and the host decides where the text goes. Wrapping the exception in one with a better message is the obvious alternative, but it would change the type callers catch, so I keep the plain rethrow. The culture is restored before tracing, so even a misbehaving listener cannot leave the thread with the altered separator.

Take a table starting at sheet row 2 whose first column, Start, holds new DateTime(50, 1, 1). ToOADate throws an OverflowException for that year. Today the cell gets the "BAD " text and nothing else happens; with the change the cell gets the same text and a warning names sheet row 2, column 1 (Start), the value 0050-01-01T00:00:00.0000000 and the exception's message. If instead writing the second cell of the next row throws, today the bare exception surfaces; afterwards the same exception surfaces, preceded by an error trace naming sheet row 3, column 2 and the export type. That cell is still marked numeric while holding "BAD" text, which is questionable, but it is a matter of output and I leave it alone.

A bad date costs one warning per cell. Only dates before the year 100 should fail, so I expect few and add no throttling. Tests should attach a listener and pin down three things: the warning together with the unchanged "BAD " text, the error together with the original exception type and restored culture, and silence for a healthy table. Trace calls compile only where TRACE is defined, which is the usual SDK default but still has to be checked for this project.

@@ -64,12 +64,15 @@
       newCulture.NumberFormat.NumberDecimalSeparator = ".";
       Thread.CurrentThread.CurrentCulture = newCulture;
       foreach (DataRow dr in dt.Rows) {
+        // Declared outside the try so that the catch below can name the column; -1 means that no
+        // cell has been started yet.
+        int i = -1;
         try {
           attributes = new List<OpenXmlAttribute>() {
             new OpenXmlAttribute("r", null, x.ToString())
           };
           writer.WriteStartElement(new Row(), attributes);
-          for (int i = 0; i < cols; i++) {
+          for (i = 0; i < cols; i++) {
             attributes = new List<OpenXmlAttribute>();
             string val = string.Empty;
             if (ExportTab.TimeHistory == exportType) {
@@ -110,8 +113,12 @@
                 // ToOADate gives a day count as a double, which a style can display as a date.
                 val = ((DateTime)dr[i]).ToOADate().ToString();
               }
-              catch {
+              catch (Exception ex) {
                 val = "BAD " + dr[i].ToString();
+                // The export carries on, so the trace is the only record of the cause.
+                System.Diagnostics.Trace.TraceWarning(
+                  "{0} export: date {1:o} at sheet row {2}, column {3} ({4}) cannot be converted: {5}",
+                  exportType, dr[i], x, i + 1, dt.Columns[i].ColumnName, ex.Message);
               }
             }
             else {
@@ -130,10 +137,17 @@
           }
           writer.WriteEndElement();
         }
-        catch (Exception) {
-          // Restores the culture before rethrowing, so a failed row does not leave the thread with
-          // the altered separator.
+        catch (Exception ex) {
+          // Restores the culture before tracing and rethrowing, so a failed row does not leave the
+          // thread with the altered separator.
           Thread.CurrentThread.CurrentCulture = currentCulture;
+          // Opening or closing the row element can fail too, and then no column is to blame.
+          string place = (i >= 0 && i < cols)
+            ? "column " + (i + 1) + " (" + dt.Columns[i].ColumnName + ")"
+            : "outside a cell";
+          System.Diagnostics.Trace.TraceError(
+            "{0} export: writing sheet row {1} failed, {2}: {3}: {4}",
+            exportType, x, place, ex.GetType().Name, ex.Message);
           throw;
         }
         // Advances once per row, so each row lines up with its gust and wind direction entries.
